Every placed bomb pushes its surroundings with the same fixed strengths, so a heavier or gentler bomb prefab needs a code change. Let designers tune, per bomb in the inspector, how hard loose objects and the main structure are pushed, including not at all. Existing bombs must behave as they do today.

When a bomb goes off it pushes two groups: `senceData.dynamicObject` with a literal 10 and `senceData.root` with a literal 1. Both numbers sit in the middle of the hit handling, so every object carrying this component explodes with the same push. The hit sound is already a public field that can be set per bomb, while the blast strength, which shapes the feel of a bomb just as much, cannot be touched without recompiling.

I want two separate public values, one for loose objects and one for the root, initialised to 10 and 1. A single multiplier over both would be smaller, but it locks the ratio at ten to one, and the ratio is the interesting part: a designer may want debris to fly while the structure stays still. I keep them as `int` because the calls pass integer literals today, and a `float` might not fit what `AddExplosionForce` accepts. A range of 0 to 50 in the inspector leaves room above the present 10 and rules out negative values there.

Zero should mean that the group is left alone, so each call runs only when its strength is above zero. That is clearer than handing a zero force to the helper and trusting it to do nothing, and it also covers a negative value assigned from code. With the defaults, a hit still makes both calls with 10 and 1, in the same order. With 30 and 0, which cannot be expressed today, loose objects are pushed with 30 and the root call is skipped. `HelpStand.instance.StandHandle` and the removal from the weapon list still follow in every case.

The comment that states the strengths as 10 and 1 has to change, since those become only defaults. Tests already build a bomb by putting the component on an object, so they pick up the defaults without setup. Prefabs saved before these fields exist should probably load with the initial values too, which is worth a quick check in the editor. A test should pin the defaults at 10 and 1, and that a zero strength leaves its group unpushed while the other still moves.

@@ -25,6 +25,14 @@
     private int shouldStopFlag = 2;
 
     public AudioClip clip;
+
+    //爆炸推力，可在每个炸弹预制体上单独调整，0表示不推动
+    [Tooltip("Push on loose objects, 0 leaves them alone")]
+    [Range(0, 50)]
+    public int dynamicObjectForce = 10;
+    [Tooltip("Push on the main structure, 0 leaves it alone")]
+    [Range(0, 50)]
+    public int rootForce = 1;
 
     void Awake()
     {
@@ -60,10 +68,16 @@
                 weaponData.BombParticleInstance.Play();
             }
 
-            // Dynamic objects get force strength 10 and the scene root 1, so loose objects are
-            // thrown much harder than the main structure.
-            PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.dynamicObject, myTransform.position, 10);
-            PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.root, myTransform.position, 1);
+            // Both strengths are set per bomb. By default loose objects are thrown much harder
+            // than the main structure.
+            if (dynamicObjectForce > 0)
+            {
+                PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.dynamicObject, myTransform.position, dynamicObjectForce);
+            }
+            if (rootForce > 0)
+            {
+                PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.root, myTransform.position, rootForce);
+            }
             HelpStand.instance.StandHandle(1f, null);
 
             weaponData.RemoveWeaponList(myTransform);
